When a helicopter model has no data, the lookup fails with "No data for this helicopter model." and blames an argument called "type", which is not the name of the argument the caller passed. The same words cover two different faults: a number that is no model at all, and a real model that nobody has given data yet.

The error should say which of the two happened, always give the model's number, show the valid range when the number is wrong, and name the caller's own argument. The kind of exception must stay the same, and lookups that work today must not change.

The failure lives in the `default` branch of the switch in `Create`. It throws `System.ArgumentOutOfRangeException` with the parameter name "type", the value itself, and the fixed text "No data for this helicopter model." The value is at least attached, so the exception is not useless, but whoever reads the log has to work out what it means, and the text gives no hint where to look.

The comment above that branch says it is reached only by a value outside the enum's named members, such as a cast integer received over the network. That holds only while every member has a case, which the header says is true today. It is a convention kept by hand, though. As soon as somebody adds a member and forgets its row, the same branch catches a perfectly good enum value, and the text does not tell that mistake from a bad number.

The two faults send the reader to different places. A stray number means some caller cast or received something wrong, and the table is fine. A named model without a row means the table is incomplete and the caller is fine. The second is easy to hit indirectly: the upgrade and profile helpers take a maximum over every listed model, so one forgotten row would break a calculation that never mentions the new model by itself. The message then has to carry the model's identity.

The parameter name is a smaller but real flaw. `type` is what the private `Create` calls its argument, while the public lookup takes `helicopterModelType`. An argument exception is supposed to name something the caller can find in the signature it called, so I report "helicopterModelType". The code base spells parameter names as string literals here, and I keep to that instead of relying on a newer language feature the project's compiler may not have.

I put the decision in one small private method, `CreateNoDataException`, which returns the exception so that the `default` branch still has a visible `throw`. That keeps the compiler satisfied that every path of the switch returns or throws, and it keeps the wording out of the table. The method asks `System.Enum.IsDefined` whether the value is a named member and picks the message from that. The alternative is to check the value up front in the public lookup, but that would run on every call, including the ones the cache answers, and it would still leave the missing row to be handled in the switch.

I considered a different exception type for the missing row, since strictly the caller has done nothing wrong there. I decide against it. Anything that catches `ArgumentOutOfRangeException` around a lookup today would stop catching one of the two cases, and the message already makes the distinction a person needs. The value also stays attached as the actual value in both cases, so code that inspects it keeps working. What a caller can notice is the new text and the new parameter name.

Take the value 57 cast to the enum. Under the present lines the exception carries "No data for this helicopter model.", the parameter name "type" and the actual value 57. Under the new lines it carries "57 is not a named helicopter model. The named models run from Ah1W (0) to Rah66Shambi (22).", the parameter name "helicopterModelType" and the same actual value. The reader sees at once that the number is off the end of the list.

Now suppose a member with the number 23 is added to the enum without a case. At present the text is the same generic sentence, and the attached value prints as the member's name with no number. With the new lines the message gives the name with 23 in brackets and says that it has no case in `HelicopterModelTypeDataFactory.Create`, which is exactly where the fix belongs. The number matters because logs or messages from elsewhere may hold the model only as an integer.

The range comes from the enum when the error is built, so it follows any new member without anyone touching the text. I use the "D" format for the number because it works whatever the enum's underlying type is, where a cast to `int` would assume one. If the numbering ever has a gap, a value inside it is still reported as not a named model, and the range is only a guide. All of this work happens on the failing path alone. The comments also need care: the one above `default` must admit both causes, and the public lookup should document what it throws.

A test should ask for an undefined value such as 57 and pin the exception type, the parameter name, the actual value, and that the message contains the number and both ends of the range. A second should walk `GetAllHelicopterModelTypes` and look up each entry, expecting no exception; that is what catches a forgotten row before a player does. The missing-row message cannot be triggered through the public lookup while every member has its case, so it is best checked by reading, or by temporarily taking a case out.

@@ -4,6 +4,8 @@
  * is stored. Later calls for that model then return the same instance. CleareAllHelicopter empties
  * the cache, so the next lookup builds a fresh instance with the same values.
  * GetAllHelicopterModelTypes lists the enum values, and each of them has a case in Create.
+ * A value without a case makes the lookup throw. The message tells a number that is no model at
+ * all from a named model whose case is missing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.StoreKit;
@@ -24,6 +26,13 @@
 		private static readonly Dictionary<HelicopterModelType, HelicopterModelTypeDataBase> createdData =
 			new Dictionary<HelicopterModelType, HelicopterModelTypeDataBase>();
 
+		/// <summary>
+		/// Gives the data of one model, building it on first use.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a named model, or it is a named model without a case in Create. The
+		/// message says which. Nothing is kept for such a value, so asking again throws again.
+		/// </exception>
 		public static HelicopterModelTypeDataBase GetHelicopterModelTypeData(HelicopterModelType helicopterModelType)
 		{
 			HelicopterModelTypeDataBase data;
@@ -55,13 +64,54 @@
 		}
 
 		/// <summary>
-		/// Every model, in numeric order.
+		/// Every model, in numeric order. The list comes from the enum and not from the table, so a
+		/// member added without a case in Create is listed here and fails when its data is asked for.
 		/// </summary>
 		public static IEnumerable<HelicopterModelType> GetAllHelicopterModelTypes()
 		{
 			// Enum.GetValues returns a new array on each call, sorted by value. Here that is 0
 			// (Ah1W) through 22 (Rah66Shambi).
 			return (HelicopterModelType[])System.Enum.GetValues(typeof(HelicopterModelType));
+		}
+
+		/// <summary>
+		/// Makes the exception for a value that has no case in Create. For example, 57 gives
+		/// "57 is not a named helicopter model. The named models run from Ah1W (0) to
+		/// Rah66Shambi (22)."
+		/// </summary>
+		private static System.ArgumentOutOfRangeException CreateNoDataException(HelicopterModelType type)
+		{
+			string message;
+			if (System.Enum.IsDefined(typeof(HelicopterModelType), type))
+			{
+				// The caller is right and the table is incomplete.
+				message = string.Format(
+					"Helicopter model {0} has no case in HelicopterModelTypeDataFactory.Create.",
+					DescribeModel(type));
+			}
+			else
+			{
+				// The caller passed a bad number. The array is sorted by value, so its ends are the
+				// lowest and the highest model.
+				var models = (HelicopterModelType[])System.Enum.GetValues(typeof(HelicopterModelType));
+				message = string.Format(
+					"{0} is not a named helicopter model. The named models run from {1} to {2}.",
+					type.ToString("D"),
+					DescribeModel(models[0]),
+					DescribeModel(models[models.Length - 1]));
+			}
+
+			// The name is that of the parameter of GetHelicopterModelTypeData, which is the one
+			// that callers know.
+			return new System.ArgumentOutOfRangeException("helicopterModelType", type, message);
+		}
+
+		/// <summary>
+		/// Name and number of a named model, such as "Ah1W (0)".
+		/// </summary>
+		private static string DescribeModel(HelicopterModelType type)
+		{
+			return string.Format("{0} ({1})", type, type.ToString("D"));
 		}
 
 		/// <summary>
@@ -135,10 +185,10 @@
 				case HelicopterModelType.Rah66Shambi:
 					// Not sold (price 0): it is only ever given.
 					return new HelicopterModelTypeDataBase(type, "RAH-66 Shambi", "Shambi", "rah66shambi", Rank.General, 0, false, 330, 760, 19, 66, 180, 800, 34, 7, 46f, 1.57f, 0.19f, HelicopterModelTypeDataBase.NoProduct);
-				// This is reached only by a value outside the enum's named members, such as a cast
-				// integer received over the network.
+				// This is reached by a value outside the enum's named members, such as a cast
+				// integer received over the network, and by a named member that has no case above.
 				default:
-					throw new System.ArgumentOutOfRangeException("type", type, "No data for this helicopter model.");
+					throw CreateNoDataException(type);
 			}
 		}
 	}
